When the attachments dialog for a row ends with anything other than OK, the caller gets a count of 0, whatever the row holds. With automatic saving on, attachments may already be stored by the time the user presses Cancel, so the calling form cannot tell that its attachment indicator is out of date. Callers should be able to learn how many attachments the dialog displayed when it opened and when it closed, for every dialog result, and whether the attachments were loaded at all. Existing calls must compile unchanged and get the same result and count as today.

ShowInputModal hands back two things today: a RecResults value and the out parameter count. Its summary states the rule for count plainly: it stays 0 unless the dialog ends with OK. That is a sensible contract for a dialog whose Cancel means that nothing happened. It is a poor one for a dialog that can save its content while it is still open.

The method takes an autoSaveAttachments argument, and two stock dialogs in the program pass AttachmentBrowser.AutoSave for it. I infer from the name that the attachments control then probably stores each added or removed attachment at once, without waiting for OK. In that mode, Cancel closes the window but does not take the changes back. The caller is told Cancelled with a count of 0, and neither value describes the row.

A caller has a second gap even when the user presses OK. It receives the final number but not the number the dialog started from. To decide whether an indicator or a grid row needs refreshing, it has to remember an earlier count of its own, which may already be stale when the dialog loads the attachments again.

Take a row with 3 attachments, opened with automatic saving on. The user adds 2 files and presses Cancel. Under the present lines the caller gets RecResults.Cancelled and count 0. Under the new lines it still gets Cancelled and count 0, but counts also reports WasLoaded true, CountAtOpen 3, CountAtClose 5 and Difference 2. That is enough for the caller to refresh.

Now take a row with 2 attachments where the user deletes one and presses OK. Today the caller gets Success and count 1. With the new overload it gets the same two values, plus CountAtOpen 2, CountAtClose 1 and Difference -1. The sign of Difference shows the direction of the change, so the caller does not have to subtract anything itself.

The most obvious remedy is to fill count for Cancel and Abort as well. I reject it because the 0 is documented behaviour, and a caller may assign count without looking at the result first. Such a caller would silently start to behave differently. The existing seven-parameter signature therefore stays, with its meaning intact, and the extra information travels through an additional out parameter on a longer overload.

The seven-parameter method becomes a thin wrapper that forwards its arguments and ignores the counts object. This keeps one body that builds the form and maps the dialog result, so the two entry points cannot drift apart. Because the two overloads differ in their number of parameters, a present call binds to the same signature as before, and there is no ambiguity for the compiler.

I prefer a small class to three more out parameters. WasLoaded, CountAtOpen and CountAtClose belong together, and a row of neighbouring int out parameters is easy to pass in the wrong order. AttachmentCounts is nested in the form class because it describes this dialog only. Its constructor is internal and its setters are private, so code that receives an instance cannot change it.

The next question is where to read the closing number. Count is no use for Cancel, because it is refreshed only in SafeLoad and OnValidate, and cancelling probably skips validation. Reading DisplayedCount after the dialog has returned is risky too: the window handle is normally gone by then, and a control that is bound to a grid may no longer give a dependable answer. OnFormClosed is the better moment, because closing is already decided and the control is still alive.

I choose OnFormClosed rather than OnFormClosing because a closing attempt can be refused. A number taken during a refused attempt would have to be taken again later. I read the control before calling base.OnFormClosed, so that nothing the base class or a subscriber does at that point can affect the value.

A failed load needs separate care. If loading throws, SafeLoad never reaches the line that stores mOpenedCount, so the field stays null. OnFormClosed then leaves the control alone, and GetCounts returns WasLoaded false with both numbers 0. Without that flag, a caller could not distinguish a row with no attachments from a row whose attachments were never read. That is why the two fields are nullable instead of starting at 0.

Two smaller points concern the same fields. SafeLoad stores the opening number only once, so a repeated load within one dialog, if the base class ever performs one, does not move the starting point. GetCounts falls back to Count when mClosedCount is null. The fallback should not normally be needed, but the latest known number is a better answer than 0 for a row that did load.

The numbers have a limit that the comments should state. If the user deletes one attachment and adds another, Difference is 0 although the content of the row has changed. I name the property Difference and not something that promises change detection, and its summary says that equal numbers do not prove an untouched row. Reporting replacements would need support from the attachments control, which goes beyond this need. The header comment and the summary of the longer overload also have to describe the new values.

A test should pin down both contracts. For the seven-parameter call, OK gives the displayed number, while Cancel and Abort give 0. For the longer overload, Cancel after adding 2 files to a row of 3 gives 3 and 5 with count still 0, and a load that throws gives WasLoaded false, provided that SafeShowDialog returns instead of letting the exception through. How SafeShowDialog treats such an exception still has to be checked. If it lets the exception out, the caller receives the exception and no counts object, just as it receives no result today.

@@ -2,9 +2,11 @@
  * Runs a modal dialog for viewing or editing the attachments of one row, which is identified by a
  * Guid. The dialog wraps an attachments control. ShowInputModal builds the form, shows it and maps
  * the dialog result to RecResults; on OK it also passes out the number of attachments displayed.
+ * Its longer overload passes out AttachmentCounts as well, which holds the numbers displayed when
+ * the dialog opened and when it closed, whatever the dialog result is.
  * The constructor stores its arguments and configures the control. SafeLoad then loads the
  * attachments through base.Connection. Both SafeLoad and OnValidate refresh Count from the
- * control.
+ * control. SafeLoad also records the opening number, and OnFormClosed records the closing one.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +24,24 @@
    {
       private readonly int mFromAvatarId;
       private readonly AttachmentsDataSet mAttachmentsDataSet;
+
+      /// <summary>
+      /// Number displayed right after the first successful load; null while nothing is loaded.
+      /// </summary>
+      private int? mOpenedCount;
+
+      /// <summary>
+      /// Number displayed when the form closed; null until then, or if nothing was loaded.
+      /// </summary>
+      private int? mClosedCount;
+
       private System.ComponentModel.IContainer components;
       private XAttachmentsControl attachmentsControl;
 
       /// <summary>
       /// Result stays Initial for any dialog result other than OK, Abort or Cancel, and count stays
-      /// 0 unless the dialog ends with OK.
+      /// 0 unless the dialog ends with OK. In contrast, counts is filled for every dialog result, so
+      /// a caller that uses autoSaveAttachments can notice changes made before a Cancel.
       /// </summary>
       public static RecResults ShowInputModal(
          IWin32Window owner,
@@ -36,7 +50,8 @@
          Guid globalRowId,
          bool autoSaveAttachments,
          bool readOnly,
-         out int count
+         out int count,
+         out AttachmentCounts counts
       )
       {
          RecResults result = RecResults.Initial;
@@ -65,8 +80,81 @@
                   result = RecResults.Cancelled;
                   break;
             }
+
+            // Taken for every dialog result, because changes may already be saved when the dialog
+            // ends without OK.
+            counts = form.GetCounts();
          }
          return result;
+      }
+
+      /// <summary>
+      /// Shows the same dialog for callers that need only the count confirmed with OK; count stays 0
+      /// for any other dialog result.
+      /// </summary>
+      public static RecResults ShowInputModal(
+         IWin32Window owner,
+         int fromAvatarId,
+         AttachmentsDataSet workAttachmentsDataSet,
+         Guid globalRowId,
+         bool autoSaveAttachments,
+         bool readOnly,
+         out int count
+      )
+      {
+         AttachmentCounts counts;
+         return ShowInputModal(
+            owner,
+            fromAvatarId,
+            workAttachmentsDataSet,
+            globalRowId,
+            autoSaveAttachments,
+            readOnly,
+            out count,
+            out counts
+         );
+      }
+
+      /// <summary>
+      /// Numbers of attachments that the dialog displayed for the row when it opened and closed.
+      /// </summary>
+      public sealed class AttachmentCounts
+      {
+         internal AttachmentCounts(bool wasLoaded, int countAtOpen, int countAtClose)
+         {
+            WasLoaded = wasLoaded;
+            CountAtOpen = countAtOpen;
+            CountAtClose = countAtClose;
+         }
+
+         /// <summary>
+         /// False if the attachments were never loaded; both numbers are 0 then.
+         /// </summary>
+         public bool WasLoaded { get; private set; }
+
+         public int CountAtOpen { get; private set; }
+
+         public int CountAtClose { get; private set; }
+
+         /// <summary>
+         /// Positive if the number grew, negative if it fell. 0 does not prove that the row is
+         /// untouched, since one attachment may have been replaced by another.
+         /// </summary>
+         public int Difference
+         {
+            get { return CountAtClose - CountAtOpen; }
+         }
+      }
+
+      private AttachmentCounts GetCounts()
+      {
+         if (!mOpenedCount.HasValue)
+         {
+            return new AttachmentCounts(false, 0, 0);
+         }
+
+         // Count is the latest known number if the closing one was not recorded.
+         return new AttachmentCounts(true, mOpenedCount.Value, mClosedCount ?? Count);
       }
 
       /// <summary>
@@ -117,6 +205,12 @@
          // Sets Count right after loading, so it holds the loaded number even before any
          // validation.
          Count = attachmentsControl.DisplayedCount;
+
+         // Only the first load sets the opening number, so a repeated load keeps the starting point.
+         if (!mOpenedCount.HasValue)
+         {
+            mOpenedCount = Count;
+         }
       }
 
       protected override void OnValidate()
@@ -124,6 +218,18 @@
          // Re-read on validation so that attachments added or removed in the dialog show up in the
          // count returned by ShowInputModal.
          Count = attachmentsControl.DisplayedCount;
+      }
+
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         // Read here and not after the dialog returns, while the control is still alive. Count is
+         // left alone, since it follows loading and validation only.
+         if (mOpenedCount.HasValue)
+         {
+            mClosedCount = attachmentsControl.DisplayedCount;
+         }
+
+         base.OnFormClosed(e);
       }
 
       /// <summary>
